The file compare test checks only one side of most of its alignment cases. The case with the extra first line asserts the left marks and never the right. Each tricky pair is compared in one direction only, so a comparison that gives different answers depending on which file is on the left would go unnoticed. The test also never compares the saved file again, and never compares two identical files. The pack test never checks that packing leaves the source folder untouched. I want these cases covered so regressions in either window show up.

The file compare test works as one long scenario. It writes two files and fills the source and destination boxes. It clicks Compare and reads the private `infor1` and `infor2` lists, which hold one mark per aligned row. From the first case the marks probably mean this: 0 for an equal row, 1 for a changed row, 2 for a row that exists only on that side, and 3 for the empty placeholder opposite such a row. In that first case "delta" is only on the left, so `infor1` holds 2 and `infor2` holds 3 at position 3. The inserted "new line" is only on the right, so the marks at position 7 are the other way round.

The later regression cases are thinner. The "alpha1" case asserts only `infor1` as { 2, 0, 0, 0 } and says nothing about the right-hand marks. The "zulu" case checks both sides, but only with the longer file on the left. Both cases test tricky matching, and nothing would catch a mistake in it that shows only when the files are swapped. A line-by-line compare ought to be symmetric. Swapping the files should swap the two mark lists and leave a changed row marked 1 on both sides. That is the property I want pinned.

The save step has a similar gap. After "new line" is copied to the left and saved, the test reads both files back and checks that the counter text ends in "/2". The counter check only inspects the window's in-memory state. It never asks Compare to reload the saved file. If the save wrote something slightly off, for example a dropped line, the file contents assertion would catch it. But if the reload mis-aligned what it read, nothing would. A fresh Compare of the saved left file against the untouched right should now mark only the changed row and the "delta" row. In other words, `infor1` should be { 0, 1, 0, 2, 0, 0, 0, 0, 0, 0 } and `infor2` should be { 0, 1, 0, 3, 0, 0, 0, 0, 0, 0 }. The counter should start again at "1/2", just as the first Compare started at "1/3".

No case compares two identical files. The simplest expectation is that every row is 0 on both sides and the list is as long as the file, since ten aligned rows came out of the nine-line files above.

Writing every case as three statements plus two assertions would make the tail of the test long and repetitive. That is probably why the existing cases skip the second assertion. I will add a small private helper next to `zipWork`. It writes both files, clicks Compare and asserts both mark lists. A second helper runs it twice, the second time with the lines and the expected marks swapped. The two new regression rows then each fit in one call. The "alpha1" case finally gets its right-hand expectation of { 3, 0, 0, 0 }: the placeholder opposite the left-only "alpha1". The "zulu" case keeps its exact marks and gains the mirrored run. With the lines swapped, the left has "alpha", "zulu" against the longer right file, so `infor1` is expected as { 0, 3, 3, 0 } and `infor2` as { 0, 2, 2, 0 }.

I considered folding the whole first scenario into the helper as well, but it continues with navigation, a click on the right picture box, copy and save, and those steps need the window in the state Compare leaves it. So that scenario stays as it is. The mirrored version of the first pair goes at the end as a separate `compareLines` call. Here the right file's lines are on the left, so "new line" is left-only at row 7 and "delta" is right-only at row 3. The expected lists are therefore the original `infor2` as `infor1` and the other way round, with the changed row still 1 on both sides and the counter back at "1/3".

One edge case matters for the helper's order. The files are the same two paths throughout, and the boxes were already filled at the start, so each click of Compare rereads whatever was last written. The helper always writes both files before clicking. A stale file from the previous case can therefore never leak into the next one. The identical case uses a single array for both sides and only needs one direction.

No existing assertion is removed or loosened. The "alpha1" `infor1` check and both "zulu" checks survive inside the helper calls with the same expected values, and the comments above them stay. The cases only gain the right-hand check and the mirrored run.

The pack test has a smaller gap. It packs `source`, extracts into `back` and asserts that `tree(source)` equals `tree(back)`. But it reads `source` only after both steps. If packing moved or altered files in the source folder, the two trees could still match each other while both differing from what was there at the start. I will take a snapshot of `tree(source)` right after `makeTree` and compare against it twice. The first time is right after packing, together with a check that the pack file exists and is not empty. The second time is on the extracted tree. The existing comparison of `tree(source)` with `tree(back)` stays as it is.

I leave the password dialog counting alone. The test only knows that packing asked once. Whether extraction asks again is not something these lines establish, so asserting a count after extraction would be a guess.

The helpers follow the file's own style. They are private instance methods with lower-case names, like `zipWork`. They read private state through `field`, use the same `List<int>` cast, and have a one-line comment above each. No new imports are needed, since `File`, `FileInfo`, `List` and `Assert` are already in scope. The test method names stay unchanged. Other tests in the same partial class, and the trial tests that construct the class, depend only on the shared helpers such as `call`, `start` and `field`, and none of those change.

@@ -46,18 +46,36 @@
             Assert.Equal(new[] { "alpha", "bravo", "charlie", "delta", "echo", "foxtrot", "golf", "new line", "hotel", "india" }, File.ReadAllLines(left));
             Assert.Equal(new[] { "alpha", "bravo changed", "charlie", "echo", "foxtrot", "golf", "new line", "hotel", "india" }, File.ReadAllLines(right));
             Assert.EndsWith("/2", counter.Text);
+            // compared again, the saved left file differs from the right only in the changed row and the left-only row
+            fc.toolStripButtonCompare.PerformClick();
+            Assert.Equal(new[] { 0, 1, 0, 2, 0, 0, 0, 0, 0, 0 }, (List<int>)field(fc, "infor1"));
+            Assert.Equal(new[] { 0, 1, 0, 3, 0, 0, 0, 0, 0, 0 }, (List<int>)field(fc, "infor2"));
+            Assert.Equal("1/2", counter.Text);
 
             // an extra first line like the right's first line: that line alone is only on the left
-            File.WriteAllLines(left, new[] { "alpha1", "alpha", "bravo", "charlie" });
-            File.WriteAllLines(right, new[] { "alpha", "bravo", "charlie" });
-            fc.toolStripButtonCompare.PerformClick();
-            Assert.Equal(new[] { 2, 0, 0, 0 }, (List<int>)field(fc, "infor1"));
+            compareBothWays(fc, left, right,
+                new[] { "alpha1", "alpha", "bravo", "charlie" },
+                new[] { "alpha", "bravo", "charlie" },
+                new[] { 2, 0, 0, 0 },
+                new[] { 3, 0, 0, 0 });
             // the only line like the right's "zulu" is the left's last line
-            File.WriteAllLines(left, new[] { "alpha", "bravo", "charlie", "zulu" });
-            File.WriteAllLines(right, new[] { "alpha", "zulu" });
-            fc.toolStripButtonCompare.PerformClick();
-            Assert.Equal(new[] { 0, 2, 2, 0 }, (List<int>)field(fc, "infor1"));
-            Assert.Equal(new[] { 0, 3, 3, 0 }, (List<int>)field(fc, "infor2"));
+            compareBothWays(fc, left, right,
+                new[] { "alpha", "bravo", "charlie", "zulu" },
+                new[] { "alpha", "zulu" },
+                new[] { 0, 2, 2, 0 },
+                new[] { 0, 3, 3, 0 });
+
+            // the same lines on both sides: no row is marked
+            string[] same = { "alpha", "bravo", "charlie" };
+            compareLines(fc, left, right, same, same, new[] { 0, 0, 0 }, new[] { 0, 0, 0 });
+
+            // the first pair the other way round: the changed row stays, the rows only on one side trade their marks
+            compareLines(fc, left, right,
+                new[] { "alpha", "bravo changed", "charlie", "echo", "foxtrot", "golf", "new line", "hotel", "india" },
+                new[] { "alpha", "bravo", "charlie", "delta", "echo", "foxtrot", "golf", "hotel", "india" },
+                new[] { 0, 1, 0, 3, 0, 0, 0, 2, 0, 0 },
+                new[] { 0, 1, 0, 2, 0, 0, 0, 3, 0, 0 });
+            Assert.Equal("1/3", counter.Text);
             fc.Close();
         }
 
@@ -65,6 +83,7 @@
         public void PackFilesPacksFolderWithPasswordAndExtractsSameTree()
         {
             string source = makeTree("source");
+            var before = tree(source);
             string exc = Path.Combine(dir, "packed.exc");
             string back = Path.Combine(dir, "back");
             Directory.CreateDirectory(back);
@@ -84,9 +103,14 @@
             folder.Text = source;
             zipWork(zf, "buttonPack");
             Assert.Equal(1, passwordDialogs[0]);
+            // the pack is written and the folder it was made from is left as it was
+            Assert.True(File.Exists(exc));
+            Assert.True(new FileInfo(exc).Length > 0);
+            Assert.Equal(before, tree(source));
             folder.Text = back;
             zipWork(zf, "buttonExtract");
             Assert.Equal(tree(source), tree(back));
+            Assert.Equal(before, tree(back));
             zf.Close();
         }
 
@@ -103,5 +127,22 @@
             }
             Assert.Equal("Done.", status.Text);
         }
+
+        // writes both files, clicks Compare and checks the row marks of both sides
+        private void compareLines(FileCompare fc, string left, string right, string[] leftLines, string[] rightLines, int[] marks1, int[] marks2)
+        {
+            File.WriteAllLines(left, leftLines);
+            File.WriteAllLines(right, rightLines);
+            fc.toolStripButtonCompare.PerformClick();
+            Assert.Equal(marks1, (List<int>)field(fc, "infor1"));
+            Assert.Equal(marks2, (List<int>)field(fc, "infor2"));
+        }
+
+        // compares the lines as given, then with the sides swapped: the marks must swap with them
+        private void compareBothWays(FileCompare fc, string left, string right, string[] leftLines, string[] rightLines, int[] marks1, int[] marks2)
+        {
+            compareLines(fc, left, right, leftLines, rightLines, marks1, marks2);
+            compareLines(fc, left, right, rightLines, leftLines, marks2, marks1);
+        }
     }
 }
